When a target is removed from the outgoing-call bulk model, the bulk values go stale. A setting that was blank because only the removed target differed stays blank, although the remaining targets now agree. A value taken from the last target also lingers once no targets are left.

After a removal, each of the six bulk settings should show the value the remaining targets share, or be blank if they differ or none remain. Removing a model that isn't held should change nothing. Merging should give the same results as today, with the agreement rule kept in one place instead of six copies.

The bulk model keeps a list of targets and, for each of six settings, a nullable value that is meant to summarise that list. A value is present when every target agrees, and null stands for a mixed state or for nothing merged. That summary is only useful while it matches the list, and the list changes in two directions: targets come in and targets go out. Coming in is handled, because MergeValues computes all six summaries. Going out is not, because Remove only calls _Targets.Remove(instance) and stops.

The comment on Remove states the consequence openly: a property that became null because of the removed target stays null even if the remaining targets now agree. So this is a known gap, not a slip in a condition. A null is supposed to say "these differ", and after a removal it can say that about targets that are identical, which misleads whoever reads the bulk value.

A concrete case is three targets with MaxRingingDuration 30, 30 and 45. MergeValues seeds from the first, finds the second equal, finds 45 at index 2, sets the local to null and breaks, so the bulk value is null. Removing the 45 target leaves 30 and 30, yet the bulk value is still null today. With the new lines, Remove finds the instance, recomputes over the two that remain and the bulk value becomes 30.

The opposite kind of staleness appears when the list runs empty. With a single target whose MaxCallDuration is 120, the merge yields 120. Removing that target today leaves 120 behind with nothing in the list to back it. With the new lines the result is null, the same state as before anything was merged. This has a visible effect beyond display: CopyData pushes the non-null bulk values onto models passed in, so a leftover 120 can still be copied after its source is gone, and a cleared value cannot.

The obvious shortcut is to have Remove call MergeValues with the held list. That covers the first case but not the second, because MergeValues ignores a null or empty collection and returns without assigning anything. I do not want to relax that guard. The parent bulk model calls Outgoing.MergeValues with a list it supplies, and an empty list there leaves the current state alone today. Turning that into "clear everything" would change a public method's result for a caller who never removed anything.

So I separate the two things MergeValues does. Accepting a caller's list, with its guard and its by-reference assignment to _Targets, stays where it is. Computing the six values from whatever _Targets holds moves into a private RefreshMergedValues, which both MergeValues and Remove use. The empty case is then decided at the level where it makes sense: no targets means no shared value.

Moving the computation is also the moment to deal with its shape. The agreement check is written out six times, once per setting, with only the property name, the value type, the local and the loop variable differing. If I add the empty rule to that form I have to add it six times and keep the copies in step. A single generic GetSharedValue, given a selector for the property to read, holds the rule once: null for no targets, null at the first mismatch, otherwise the first target's value.

The generic method is constrained to value types so that it can return T? and cover both the three int settings and the three bool ones. It compares through EqualityComparer<T>.Default, because the != operator is not available on an unconstrained struct parameter. For int and bool that gives the same answer as the operator does now. The selector type is Func, so the namespace needs a using for System; EqualityComparer comes with System.Collections.Generic, which is already imported.

I keep assigning through the properties and not straight to the backing fields. The properties carry the Notify attribute, which probably raises change notification from the setter, and anything bound to the bulk value would miss the refresh if I wrote the field directly. The cost is the one the existing comment describes: a non-null result is written back to targets that already hold that value, and a null result touches none of them. The order of the six assignments also stays as it is, from MaxRingingDuration to CallNextOnFailure.

The write-back deserves a second look in the removal path, because Remove must not alter the targets that stay. It does not: a value is only non-null when every remaining target already has it. The removed instance is out of the list by the time the values are recomputed, so it is not written to at all and keeps whatever settings it had.

Removing something that is not held needs its own answer. List.Remove returns false in that case, and I only refresh when it returns true. Without that check, calling Remove on a model with no targets could wipe values that someone set by hand with the intention of copying them onto other models. A mistaken or repeated removal should have no effect, and today it has none. If the same instance is held twice, one call takes out one occurrence and the other still counts towards the shared value, which matches what the list really contains.

There is one more difference a caller could notice. If someone sets a bulk property to null while the targets agree, a successful removal now brings the shared value back, since the null no longer reflects the list. Likewise, if a target was changed directly and not through the bulk model, the next removal picks that up. Both follow from the value describing the remaining targets, and a merge already behaves the same way when it runs again.

Several comments have to move with the code. The file header credits only Import and MergeValues with recomputing, the backing field summary does not mention an emptied list, and the one on CallNextOnFailure refers to the last comparison loop in MergeValues, which will not exist. The SuppressCallProgressTones comment says null means none were merged, which stops being the whole story once a removal can clear the value. Remove keeps its name, its parameter and its void return, so existing calls compile as before.

Tests should pin the removal cases first: 30, 30, 45 goes from null to 30 when the 45 is removed, and 30, 45, 60 stays null when the 60 is removed. Removing the only target should leave all six values null and the removed model's own settings untouched. Removing an unknown model should leave a hand-set value in place. On the merge side, one int and one bool setting with agreeing and differing targets would confirm the shared check, and an empty list passed to MergeValues should still leave existing values alone.

@@ -1,7 +1,8 @@
 /*
  * Edits one set of outgoing-call settings across a list of PhoneCallsOutgoingModel targets at
- * once. Import adds targets, and MergeValues then recomputes each nullable property: it holds the
- * shared value when every target agrees and null when any differ. Setting a property to a non-null
+ * once. Import and MergeValues bring in targets and Remove takes one out; each of them recomputes
+ * every nullable property, which holds the shared value when all targets agree and null when any
+ * differ or none is left. Setting a property to a non-null
  * value writes it to every target in the list, while null only clears the bulk value. CopyData
  * pushes the non-null bulk values onto models passed in. The target list is the state all members
  * share, so a value set before Import reaches only the targets held at that moment.
@@ -10,6 +11,7 @@
 {
     using BridaRex.Notification;
     using Microsoft.Practices.EnterpriseLibrary.Validation.Validators;
+    using System;
     using System.Collections.Generic;
 
     public class BulkPhoneCallsOutgoingModel : BaseTerminalSettingsModel
@@ -20,7 +22,8 @@
         /// </summary>
         private List<PhoneCallsOutgoingModel> _Targets = new List<PhoneCallsOutgoingModel>();
         /// <summary>
-        /// Each backing field is null when the targets disagree or nothing has been merged yet.
+        /// Each backing field is null when the targets disagree, when nothing has been merged yet,
+        /// or once the last target has been removed.
         /// </summary>
         private int? _MaxRingingDuration;
         private int? _MaxCallDuration;
@@ -103,80 +106,57 @@
                 // The caller's list is kept by reference, so later Import and Remove calls change
                 // that same list.
                 this._Targets = collection;
-                // Seeds from the first item and compares the rest, stopping at the first mismatch.
-                // For example, 30, 30, 45 becomes null at index 2, while 30, 30, 30 stays 30.
-                int? maxRingingDuration = new int?(collection[0].MaxRingingDuration);
-                for (int i = 1; i < collection.Count; i++)
-                {
-                    if (maxRingingDuration.Value != collection[i].MaxRingingDuration)
-                    {
-                        maxRingingDuration = null;
-                        break;
-                    }
-                }
-                // Assigned through the property, so a non-null result is written back to the
-                // targets, which already hold that value, and a null result leaves them untouched.
-                this.MaxRingingDuration = maxRingingDuration;
-                int? maxCallDuration = new int?(collection[0].MaxCallDuration);
-                for (int j = 1; j < collection.Count; j++)
-                {
-                    if (maxCallDuration.Value != collection[j].MaxCallDuration)
-                    {
-                        maxCallDuration = null;
-                        break;
-                    }
-                }
-                this.MaxCallDuration = maxCallDuration;
-                int? maxAutoDialingCycles = new int?(collection[0].MaxAutoDialingCycles);
-                for (int k = 1; k < collection.Count; k++)
-                {
-                    if (maxAutoDialingCycles.Value != collection[k].MaxAutoDialingCycles)
-                    {
-                        maxAutoDialingCycles = null;
-                        break;
-                    }
-                }
-                this.MaxAutoDialingCycles = maxAutoDialingCycles;
-                bool? suppressCallProgressTones = new bool?(collection[0].SuppressCallProgressTones);
-                for (int m = 1; m < collection.Count; m++)
-                {
-                    if (suppressCallProgressTones.Value != collection[m].SuppressCallProgressTones)
-                    {
-                        suppressCallProgressTones = null;
-                        break;
-                    }
-                }
-                this.SuppressCallProgressTones = suppressCallProgressTones;
-                bool? autoCancelMode = new bool?(collection[0].AutoCancelMode);
-                for (int n = 1; n < collection.Count; n++)
-                {
-                    if (autoCancelMode.Value != collection[n].AutoCancelMode)
-                    {
-                        autoCancelMode = null;
-                        break;
-                    }
-                }
-                this.AutoCancelMode = autoCancelMode;
-                bool? callNextOnFailure = new bool?(collection[0].CallNextOnFailure);
-                for (int p = 1; p < collection.Count; p++)
-                {
-                    if (callNextOnFailure.Value != collection[p].CallNextOnFailure)
-                    {
-                        callNextOnFailure = null;
-                        break;
-                    }
-                }
-                this.CallNextOnFailure = callNextOnFailure;
-            }
-        }
-
-        /// <summary>
-        /// The merged values are not recomputed here, so a property that became null because of the
-        /// removed target stays null even if the remaining targets now agree.
+                this.RefreshMergedValues();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the merged values from the targets that remain. For example, ringing 30, 30,
+        /// 45 is null, and removing the 45 gives 30. Removing the last target clears every value.
         /// </summary>
         public void Remove(PhoneCallsOutgoingModel instance)
         {
-            this._Targets.Remove(instance);
+            // An instance that is not held leaves the bulk values as they are.
+            if (this._Targets.Remove(instance))
+            {
+                this.RefreshMergedValues();
+            }
+        }
+
+        /// <summary>
+        /// Assigned through the properties, so a non-null result is written back to the targets,
+        /// which already hold that value, and a null result leaves them untouched.
+        /// </summary>
+        private void RefreshMergedValues()
+        {
+            this.MaxRingingDuration = this.GetSharedValue(target => target.MaxRingingDuration);
+            this.MaxCallDuration = this.GetSharedValue(target => target.MaxCallDuration);
+            this.MaxAutoDialingCycles = this.GetSharedValue(target => target.MaxAutoDialingCycles);
+            this.SuppressCallProgressTones = this.GetSharedValue(target => target.SuppressCallProgressTones);
+            this.AutoCancelMode = this.GetSharedValue(target => target.AutoCancelMode);
+            this.CallNextOnFailure = this.GetSharedValue(target => target.CallNextOnFailure);
+        }
+
+        /// <summary>
+        /// Seeds from the first target and compares the rest, stopping at the first mismatch. For
+        /// example, 30, 30, 45 gives null at index 2, while 30, 30, 30 gives 30. Without any
+        /// targets there is nothing to share, so the result is null.
+        /// </summary>
+        private T? GetSharedValue<T>(Func<PhoneCallsOutgoingModel, T> selector) where T : struct
+        {
+            if (this._Targets.Count == 0)
+            {
+                return null;
+            }
+            T shared = selector(this._Targets[0]);
+            for (int i = 1; i < this._Targets.Count; i++)
+            {
+                if (!EqualityComparer<T>.Default.Equals(shared, selector(this._Targets[i])))
+                {
+                    return null;
+                }
+            }
+            return shared;
         }
 
         /// <summary>
@@ -256,7 +236,7 @@
         }
 
         /// <summary>
-        /// No validator applies; null means the targets disagree or none were merged.
+        /// No validator applies; null means the targets disagree or none are held.
         /// </summary>
         [Notify]
         public bool? SuppressCallProgressTones
@@ -303,8 +283,7 @@
         }
 
         /// <summary>
-        /// Same write-through rule; the merged value comes from the last comparison loop in
-        /// MergeValues.
+        /// Same write-through rule; this is the last value that RefreshMergedValues assigns.
         /// </summary>
         [Notify]
         public bool? CallNextOnFailure
